Registering a patient should produce exactly one remote registration per chart, but today it may not. Two overlapping requests for the same chart can both find no stored id and both register the patient. If registration succeeds but saving the id locally fails, the id is dropped and the next request registers again. Overlapping requests for one chart should end with the same id, and an id that could not be saved should be saved by a later request while the program keeps running. The client must still never receive an unsaved id, and the log should distinguish a failed save from a failed API call.

RunWork looks up the stored mapping with GetPatientByChartNo, returns the stored PatientId if there is one, and otherwise goes on to the remote API. The mapping is written only at the very end, by SavePatient, after RegisterPatient has come back. Between the lookup and the save lies at least one network call, and nothing in that stretch tells another run that this chart is already being registered.

That makes the lookup a check that can be out of date by the time it matters. Suppose hospital id 7 and chart 1024 have no mapping, and two requests arrive close together. Both lookups give null, both runs call RegisterPatient, and both try to save. If the API answers A1 to the first and A2 to the second, the two clients hold different ids for one person, and the chart has either two mappings or one failed save, depending on what the table allows.

The second gap is the save itself. The new mapping is created and saved inside the same try block as the API call. If SavePatient throws, the shared catch sets Result to false, clears PatientId and logs "Raldanor API Response : Error", although the API has answered properly. Withholding the id from the client is right, because it is not stored. But the id then survives only in the logged response body, and the next request for chart 1024 finds no mapping and registers the patient again.

Both gaps break the same promise, that a chart is registered once and repeated requests give the same id. So I treat them as one piece of work: a run must own the chart from the lookup to the save, and what the API returned must outlive a run whose save failed.

The state for this cannot live in the operator object. OperatorFactory creates a new RaldanorRegisterPatientOperator, so two requests most likely work on two instances with separate fields. I therefore keep a static dictionary of gates, keyed by hospital id and chart number. Chart numbers are only meaningful within a hospital, so the hospital id has to be part of the key; chart 1024 of hospital 7 becomes "7/1024" and does not wait for "8/1024".

One lock for all charts would be simpler, but then a slow API call for one patient would hold up every other registration. A second lookup just before the save would not help either, because by then the remote registration has already happened. Waiting before the lookup is the only position that prevents the duplicate call, and it means the existing lookup can stay as it is: once the gate is held, its answer remains true for the rest of the run as far as this operator is concerned.

With the gate, the example changes. The first request enters "7/1024", gets A1, saves it and leaves. The second waits at the gate, then performs its lookup, finds A1 and answers with Result true and A1 without contacting the API. If the first fails before it gets an id, the second finds neither a mapping nor a kept answer and makes its own attempt, which is what two requests in sequence do today.

The gate also carries the kept API answer. When the save fails, the answer is stored on the gate and the client still receives Result false and a null PatientId. The next request for 7/1024 finds no mapping but does find the kept answer, so it saves A1 and replies with it, skipping the user lookup, the credentials and the API. If that save fails too, the answer stays for another attempt. The Patient and Patient1 records are still required first, since the mapping takes its chart number from the patient.

Two details need care there. An API answer without a usable id must not be kept, or the chart would keep retrying a worthless save instead of registering again; a blank id is therefore dropped and the next request starts afresh. And a save may throw even though the row was written. In that case the next lookup finds the mapping, and that branch has to clear the kept answer so the gate does not linger for nothing.

Memory is the usual trouble with a dictionary of locks. Each gate counts the runs that hold it or wait for it. In the overlapping example the count goes from 1 to 2, back to 1 and then to 0, and at 0 the entry is removed unless it still holds an unsaved answer. The count changes only under the dictionary's own lock, so a gate cannot be removed while another run is about to wait on it. That lock is never held while waiting for a gate, and a run holds only one gate, so the two kinds of lock cannot deadlock each other.

Saving now happens from two situations, a fresh registration and a kept answer, and both must fill the response the same way. I put it in one local delegate within RunWork, where the hospital and the patient are already at hand, with its own try and catch. This also separates the log messages: a failed save gets its own text with the chart number, while the remaining catch covers only building and sending the request. The comments that describe saving as part of that catch have to change accordingly.

The gate is released in the outer finally block, which every return passes through, including the one for an existing mapping. It happens before SendResponse, because by then the response is settled and a slow client socket should not delay the next request for that chart. An unknown hospital returns before any gate is taken, so the release has to tolerate that. The reply and Disconnect follow as they do now.

There are limits I accept. The gates and the kept answers live in one process, so a second running copy would not be coordinated and a restart forgets an unsaved id. Persisting it elsewhere makes little sense when the local store is what just failed. A call that times out after the remote side has registered the patient leaves no id to keep. I also still have to check that SavePatient throws when the write fails; if it swallowed the error, the run would report success as it does today.

Tests should pin down the number of remote registrations. Two overlapping runs for one chart should cause one API call and two replies with the same id, while runs for different charts should not wait for each other. A save that throws once should give Result false with a null id, and the following run should give the original id with no further API call. A blank id with a failing save should lead to a new registration, and after all successful runs the gate dictionary should be empty.

@@ -5,11 +5,15 @@
  * already exists, and needs both the Patient and the Patient1 record for the chart. It gets KMS
  * credentials with the user's access token, encrypts name, gender, birthday, phone and
  * registration number, validates and sends the request, and saves a new mapping with ServiceType
- * Hira. Because _needResponse is true, the finally block serializes _response and sends it on
- * every path before Disconnect.
+ * Hira. Requests for the same chart run one at a time, and an id that could not be saved is kept
+ * in memory, so the next request saves it instead of registering the patient again. Because
+ * _needResponse is true, the finally block serializes _response and sends it on every path before
+ * Disconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using static QuavaLia.Const.Enums;
 using QuavaLia.Dao.Entity;
@@ -39,6 +43,10 @@
         private readonly RaldanorPatientService _raldanorPatientService = new RaldanorPatientService();
         private readonly PatientService _patientService = new PatientService();
         private readonly Patient1Service _patient1Service = new Patient1Service();
+
+        // One gate per hospital and chart that is being registered or has an unsaved id. Static,
+        // because every request gets its own operator. Also the lock for ChartGate.Users.
+        private static readonly Dictionary<string, ChartGate> _chartGates = new Dictionary<string, ChartGate>();
         
         public RaldanorRegisterPatientOperator()
         {
@@ -63,6 +71,9 @@
 
         public void RunWork()
         {
+            string chartKey = null;
+            ChartGate chartGate = null;
+
             try
             {
                 _response = new RaldanorRegisterPatientResponse();
@@ -75,6 +86,11 @@
                     LogService.Instance.WriteLog("RaldanorHospital not exists : " + _request.HospitalNo);
                     return;
                 }
+
+                // From the mapping lookup to the save, only one request per chart may run. A
+                // second request waits here and then finds the mapping that the first one saved.
+                chartKey = $"{targetHospital.HospitalId}/{_request.ChartNo}";
+                chartGate = EnterChartGate(chartKey);
 
                 var targetRaldanorPatient = _raldanorPatientService.GetPatientByChartNo(targetHospital.HospitalId, _request.ChartNo);
                 // An existing mapping skips registration: the stored PatientId is returned with
@@ -84,6 +100,8 @@
                 {
                     _response.Result = true;
                     _response.PatientId = targetRaldanorPatient.PatientId;
+                    // The chart has its mapping, so an id kept from a failed save is obsolete.
+                    chartGate.Unsaved = null;
                     LogService.Instance.WriteLog("DocorvicePatient already exists : " + targetRaldanorPatient.PatientId);
                     return;
                 }
@@ -102,6 +120,47 @@
                 if (object.Equals(patient1, null))
                 {
                     LogService.Instance.WriteLog("Patient1 not exists : " + _request.HospitalNo);
+                    return;
+                }
+
+                // Saves the mapping for this chart and fills the response. Used for a new
+                // registration and for one whose earlier save failed.
+                Action<RaldanorApiRegisterPatientResponse> saveMapping = registration =>
+                {
+                    try
+                    {
+                        var raldanorPatient = _raldanorPatientService.CreateRaldanorPatient();
+                        raldanorPatient.PatientId = registration.RaldanorPatientId;
+                        raldanorPatient.ChartNo = patient.CNo;
+                        raldanorPatient.HospitalId = targetHospital.HospitalId;
+                        raldanorPatient.ServiceType = (int)RaldanorServiceType.Hira;
+
+                        _raldanorPatientService.SavePatient(raldanorPatient);
+
+                        chartGate.Unsaved = null;
+                        _response.Result = true;
+                        _response.PatientId = raldanorPatient.PatientId;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The client never gets an id that was not saved. The id is kept for the
+                        // next request, unless it is blank and the patient has to be registered
+                        // again anyway.
+                        bool hasPatientId = !string.IsNullOrWhiteSpace($"{registration.RaldanorPatientId}");
+                        chartGate.Unsaved = hasPatientId ? registration : null;
+                        _response.Result = false;
+                        _response.PatientId = null;
+
+                        LogService.Instance.WriteLog("Patient mapping not saved : " + _request.ChartNo, ex);
+                    }
+                };
+
+                // The API has already registered this chart and only the save failed, so no
+                // second registration is sent.
+                if (!object.Equals(chartGate.Unsaved, null))
+                {
+                    LogService.Instance.WriteLog("Save pending patient mapping : " + _request.ChartNo);
+                    saveMapping(chartGate.Unsaved);
                     return;
                 }
 
@@ -165,28 +224,19 @@
                     //get respose
                     JObject response = raldanorApi.RegisterPatient(raldanorApiRegisterPatientRequest);
                     // The response body is parsed into a typed object, and only its
-                    // RaldanorPatientId is used below.
+                    // RaldanorPatientId goes into the saved mapping.
                     RaldanorApiRegisterPatientResponse raldanorApiRegisterPatientResponse = JsonConvert.DeserializeObject<RaldanorApiRegisterPatientResponse>(response.ToString());
                     LogService.Instance.WriteLog($"Raldanor API Response : Success{Environment.NewLine}{response.ToString(Formatting.Indented)}");
 
-                    //set response
-                    var raldanorPatient = _raldanorPatientService.CreateRaldanorPatient();
-                    raldanorPatient.PatientId = raldanorApiRegisterPatientResponse.RaldanorPatientId;
-                    raldanorPatient.ChartNo = patient.CNo;
-                    raldanorPatient.HospitalId = targetHospital.HospitalId;
-                    raldanorPatient.ServiceType = (int)RaldanorServiceType.Hira;
-
-                    _raldanorPatientService.SavePatient(raldanorPatient);
-
-                    _response.Result = true;
-                    _response.PatientId = raldanorPatient.PatientId;
+                    //save mapping and set response
+                    saveMapping(raldanorApiRegisterPatientResponse);
 
                     return;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while building, sending or saving clears PatientId and sets
-                    // Result to false, so the client never gets an id that was not saved.
+                    // Any failure while building or sending clears PatientId and sets Result to
+                    // false. A failed save is handled in saveMapping.
                     _response.Result = false;
                     _response.PatientId = null;
 
@@ -198,6 +248,13 @@
             {
                 // Runs on every return, including the early ones, so the client always gets a
                 // reply before Disconnect.
+                // The gate opens before the reply is sent, so a slow client does not hold back the
+                // next request for the same chart. It is null when the hospital is unknown.
+                if (!object.Equals(chartGate, null))
+                {
+                    LeaveChartGate(chartKey, chartGate);
+                }
+
                 if (_needResponse)
                 {
                     SendResponse();
@@ -205,6 +262,56 @@
 
                 Disconnect();
             }
+        }
+
+        //차트별 Gate 진입
+        private static ChartGate EnterChartGate(string chartKey)
+        {
+            ChartGate gate;
+            lock (_chartGates)
+            {
+                if (!_chartGates.TryGetValue(chartKey, out gate))
+                {
+                    gate = new ChartGate();
+                    _chartGates.Add(chartKey, gate);
+                }
+
+                // Counted before waiting, so the gate is not removed while a request waits for it.
+                gate.Users++;
+            }
+
+            // Waits outside the dictionary lock, so other charts are not held back.
+            Monitor.Enter(gate);
+            return gate;
+        }
+
+        //차트별 Gate 해제
+        private static void LeaveChartGate(string chartKey, ChartGate gate)
+        {
+            Monitor.Exit(gate);
+
+            lock (_chartGates)
+            {
+                gate.Users--;
+
+                // The last request removes the gate, unless it still holds an unsaved id.
+                if (gate.Users == 0 && object.Equals(gate.Unsaved, null))
+                {
+                    _chartGates.Remove(chartKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 같은 차트의 등록 요청을 하나씩 처리하기 위한 Gate
+        /// </summary>
+        private sealed class ChartGate
+        {
+            // Requests that hold the gate or wait for it
+            public int Users { get; set; }
+
+            // API response whose mapping could not be saved, or null
+            public RaldanorApiRegisterPatientResponse Unsaved { get; set; }
         }
 
         //Response 전송
